The goods book's detail panel always opens on the first cell of the type, the highest-graded goods, whatever the player was looking at before. Someone who picks a lower grade, closes the panel and opens the same type again has to find that entry again by hand. Please let the panel reopen on the goods last viewed for that type, with its cell scrolled into view if it would be out of sight. A type not viewed yet should open as it does now. It need not survive the popup object itself being destroyed.

Show finishes its setup by calling OnClickItem on GetGridItem(0), whatever happened in earlier openings. Since the list is sorted by descending grade, that is always the highest-graded goods of the type. OnClickItem moves the highlight to the matching cell, but the choice goes nowhere else, so by the next Show there is nothing to go back to. What is missing is a small piece of memory, plus a Show that consults it.

The memory has to be per type. The owning popup builds one detail component, initializes it, and passes it the type of whichever book entry is opened, so the same instance serves many types in turn. A single remembered value would be overwritten as soon as the player looked at another type. A dictionary keyed by _goodsType keeps each choice apart, and living on the component it lasts exactly as long as the panel object does. I leave it out of saved settings, because this is a browsing convenience and not a preference.

What to remember is the next question. The cell index is the tempting answer, since it is what GetGridItem takes. But an index only means something against one particular list, and if the goods data behind the list changes, index 2 silently becomes a different item. The goods' itemInfoID identifies the thing the player actually chose. So I remember the goods entry and translate it back to an index each time the panel opens.

To translate in both directions I need to know which data entry sits behind each cell. MakeGoodsList already has this: temp is the sorted list, and the loop after _lstSmallList.Clear() walks it from the start, taking a cell for each entry. Keeping a reference to temp as _lstGoodsInfo gives a list parallel to _lstSmallList without a second pass. The alternative is reading an ID back from the cell's _goods, but I would be guessing at a member there, whereas itemInfoID on the entry is certain to exist.

Recording belongs in OnClickItem, in the branch that finds the cell whose _seq equals the selected one. At that point i is the position in _lstSmallList, so _lstGoodsInfo[i] is the matching entry. Show also goes through this method for its own initial selection, so a first opening records the first goods. That is harmless: the next opening resolves to the same cell it would have picked anyway.

GetStartIndex does the lookup. With nothing stored for the type it returns 0, which is the present behaviour. With something stored it searches _lstGoodsInfo for the same itemInfoID and returns that position, and if the goods is no longer listed it falls back to 0 again. So a stale memory can never point past the end of the list or at the wrong goods; at worst the panel opens the way it does today.

Take a type whose cells hold IDs 30, 20 and 10 in that order, and suppose the player taps 10 and closes. Under the present lines the next Show calls GetGridItem(0) and the panel describes 30. Under the new ones the dictionary holds the entry for 10, GetStartIndex returns 2, and OnClickItem receives the third cell, so the texts and the highlight both belong to 10. If 10 later disappears from the list, the search finds nothing and the panel opens on 30.

Selecting the cell is only half of it, because CoReposition ends with _scrollView.ResetPosition(), which takes the list back to its start. With a long list the remembered cell could be highlighted outside the visible area, and the player would read a description with no visible selection. The scrolling therefore has to come after that reset and after _grid.Reposition(), when the cells have their final places. CoReposition waits for the end of the frame, and by then Show has made its selection, so asking GetStartIndex again yields the selected cell.

For the movement itself I use what NGUI offers for keeping content inside a clipped panel: the cell's bounds relative to the scroll view, then the panel's CalculateConstrainOffset, then MoveRelative. The offset is the smallest shift that brings the cell inside, and zero when it is already visible. If the clip area runs from -150 to 150 vertically and the cell from -260 to -140, ignoring any soft border, the shift is 110 upward. I zero whichever axis the scroll view cannot move along, so a vertical list does not drift sideways. Centring the cell would be the other option, but it moves the list even when there is no need and can overshoot at the ends.

Index 0 is deliberately left out of the scrolling. ResetPosition already shows the start of the list, and a constraint pass there could nudge it by a few units of padding, which would make an ordinary first opening look different from now. The same check rejects an index beyond _lstSmallList, which covers an empty list, where GetStartIndex still answers 0. I am not touching how Show deals with a type that has no goods at all; it still asks for cell 0 in that case, as it does today.

Two things need checking in the running game. The panel is probably still at its small opening scale when the bounds are measured; they are taken in the scroll view's own space, so this should not matter unless that scale is zero, a case that would probably trouble ResetPosition as well. And if the grid is set to animate its layout, the cells would still be moving when I measure them, so that inspector option should be confirmed off.

A test should pin down that a type never opened starts on the first cell with the list at its start, and that after choosing a lower entry and reopening, the same itemInfoID is selected and its cell lies inside the clip area. It should also open two types alternately and see each keep its own choice, and drop the remembered goods from the data to see the first cell selected. No caller has to change, since Initialize and Show keep their signatures.

@@ -2,8 +2,9 @@
  * Drives a detail panel for one goods type inside a goods book popup. Initialize wires the child
  * UI nodes once and stores the owner, and Show then fills the panel and plays the open animation.
  * Show lists the goods of that type that fall in the book's grade range and are not banned, reuses
- * or creates grid cells for them, and selects the first cell so the description and star marker
- * match it. The user's own rating picks which rating button appears, while the average rating
+ * or creates grid cells for them, and selects the goods last viewed for that type, or the first
+ * cell if there is none, so the description and star marker match it. The user's own rating picks
+ * which rating button appears, while the average rating
  * arrives later from the server and redraws the five star bars. The owner's drag input is off
  * while the panel is open and comes back only after the close animation finishes.
  */
@@ -56,6 +57,16 @@
     /// selection highlight.
     /// </summary>
     private List<ITEM_goods_small_list> _lstSmallList = new List<ITEM_goods_small_list>();
+    /// <summary>
+    /// Goods data behind the cells, in the same order as _lstSmallList, so one index addresses
+    /// both lists.
+    /// </summary>
+    private List<ITEM_GOODS> _lstGoodsInfo = new List<ITEM_GOODS>();
+    /// <summary>
+    /// Goods last selected for each goods type, keyed by type. It is kept while this component
+    /// lives, so reopening a type can return to the same goods.
+    /// </summary>
+    private Dictionary<int, ITEM_GOODS> _dicLastSelected = new Dictionary<int, ITEM_GOODS>();
 
     private bool _initialized;
     /// <summary>
@@ -137,9 +148,9 @@
         RefreshRating(0f);
         MakeGoodsList();
         SendAndRefreshAveragePoint();
-        // MakeGoodsList sorts by descending grade, so the first cell holds the highest-graded
-        // goods.
-        OnClickItem(GetGridItem(0));
+        // Returns to the goods last viewed for this type. Without one it is the first cell, which
+        // holds the highest-graded goods because MakeGoodsList sorts by descending grade.
+        OnClickItem(GetGridItem(GetStartIndex()));
         StartCoroutine(CoShow());
     }
     private IEnumerator CoShow()
@@ -326,6 +337,8 @@
 
         int gridIndex = 0;
         _lstSmallList.Clear();
+        // Every entry of temp gets one cell below, so both lists share their indices.
+        _lstGoodsInfo = temp;
         for (var i = 0; i < temp.Count; i++)
         {
             var item = GetGridItem(gridIndex);
@@ -361,6 +374,59 @@
         yield return new WaitForEndOfFrame();
         _grid.Reposition();
         _scrollView.ResetPosition();
+        // Show has already selected a cell by now, so this is the index of the selected one.
+        ScrollToCell(GetStartIndex());
+    }
+
+    /// <summary>
+    /// Index of the goods last selected for the current type, or 0 when the type has not been
+    /// viewed yet or that goods is no longer listed.
+    /// </summary>
+    private int GetStartIndex()
+    {
+        ITEM_GOODS last;
+        if (!_dicLastSelected.TryGetValue(_goodsType, out last))
+        {
+            return 0;
+        }
+
+        for (var i = 0; i < _lstGoodsInfo.Count; i++)
+        {
+            if (_lstGoodsInfo[i].itemInfoID == last.itemInfoID)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the list just far enough to bring the cell inside the clip area; a cell that is
+    /// already visible causes no movement. The first cell is skipped because ResetPosition
+    /// already shows the start of the list.
+    /// </summary>
+    private void ScrollToCell(int index)
+    {
+        if (index <= 0 || index >= _lstSmallList.Count)
+        {
+            return;
+        }
+
+        Bounds cellBounds = NGUIMath.CalculateRelativeWidgetBounds(_scrollView.transform, _lstSmallList[index].transform);
+        UIPanel panel = _scrollView.GetComponent<UIPanel>();
+        Vector3 offset = panel.CalculateConstrainOffset(cellBounds.min, cellBounds.max);
+        if (!_scrollView.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+
+        if (!_scrollView.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+
+        _scrollView.MoveRelative(offset);
     }
 
     private IEnumerator CoClose()
@@ -393,6 +459,8 @@
             if (_lstSmallList[i]._goods._seq == item._goods._seq)
             {
                 _lstSmallList[i].SetSelect(true);
+                // Remembered per type so that the next Show starts from this goods.
+                _dicLastSelected[_goodsType] = _lstGoodsInfo[i];
             }
             else
             {
